Every log message goes through log translation, and that path costs more than it should. The translation tables are sorted dictionaries keyed with culture-aware string comparison, so each lookup makes several comparisons of long message templates. Servers with no locale files still resolve the current session on every call. The tables are also filled in place while loading is still under way. Lookups should be cheap hash lookups, with no session work when nothing is loaded, and safe to run at the same time as loading. Translated output and the order of available locales must not change.

LocaliseString and LocaliseFormattable sit under the implicit conversions to RawString. Every string or interpolated string that becomes a RawString passes through one of them, so they run once per log line and probably more often than anything else in this class. Today each call resolves AmpSession.Current to get the preferred locale. It compares the result with "en", looks the locale up in localeData, and then looks the message or its format template up in the inner table.

Both levels are SortedDictionary<string, ...> built with no comparer, so they use Comparer<string>.Default. For strings that is the culture-aware CompareTo. A lookup in a table of N templates walks about log2 N nodes, and each step runs a culture comparison between two message templates that are often long and often share a prefix. That comparison is among the most expensive string operations in the runtime. This code never uses the ordering of the inner tables. It only asks whether a key is there. The only ordering that shows outside the class is the enumeration of locale names through AvailableLocales.

The plan is to turn both levels into Dictionary instances with StringComparer.Ordinal. A lookup then hashes the key once and makes one ordinal equality check on a hit. The inner table comes from new Dictionary<string, string>(data.Strings, StringComparer.Ordinal). The deserialised Strings dictionary already uses ordinal equality, so its keys stay unique and the copy cannot throw on duplicates. A null Strings still throws ArgumentNullException inside the try, as it does today, so the file is logged and skipped.

AvailableLocales needs care. It now returns localeData.Keys in the culture-sorted order of the outer SortedDictionary, and a caller may list locales in that order. A hash dictionary has no defined order. So I keep a separate string array of locale names, sorted once at load time with OrderBy(k => k, Comparer<string>.Default), which is the same comparer the sorted dictionary used. The getter returns that array. Callers still get an IEnumerable<string> in the same order. The one difference is that it is now a snapshot and no longer a live view, which only matters if someone enumerated it before loading finished.

The second cost is the case with nothing loaded. When WebRoot/Locale is missing or holds no json files, InitAsync returns early and localeData stays empty. Every log call still evaluates AmpSession.Current?.PreferredLocale, and that probably involves async-local or context lookups, only to fail TryGetValue on an empty table and return the text. I check the table count first and skip the session entirely when it is zero. The result is the same, because an empty table could never produce anything but the original text.

Third, InitAsync writes into localeData one file at a time, after an await, while log calls from other threads may already be reading it. A SortedDictionary, and a Dictionary too, is not safe to read while another thread writes to it. Now that the structure is changing, I build the tables in a local dictionary during the loop. When the loop ends I publish the sorted name array and the dictionary through volatile static fields. After that nothing mutates them, so any number of readers can use them without a lock. A reader sees either the empty initial table or the finished one, never one that is half built. The duplicate check uses the local dictionary, so the rule in the comment that the first file declaring a locale name wins still holds.

The two public methods repeat the same locale resolution, and the fast exit has to go into both, so I move it into a private helper, TryGetLocaleStrings. It reads localeData into a local once, so the count check and the lookup use the same snapshot. It returns false when nothing is loaded, when the resolved locale is "en", or when no table exists for that locale. Those are exactly the three cases where both methods now return the text unchanged. Otherwise it hands back the locale name and its table. The resolution chain stays AmpSession.Current?.PreferredLocale ?? DefaultServerLocale ?? "en". The MISSING TRANSLATION and BAD TRANSLATION DATA texts stay as they are, and so does the null check at the start of LocaliseString. For a null FormattableString, data.ToString() still throws where it did before.

I considered caching the last resolved locale table per thread or per session, but the session's preference can change between calls. The saving would also be small once the lookups are hash lookups. I also considered keeping SortedDictionary with StringComparer.Ordinal. That removes the culture cost but keeps the log N tree walk and the node allocations, and the ordering has no use. A frozen or immutable collection type would mean a new dependency for no real gain over a dictionary that is never mutated after it is published.

There is one semantic edge. Under culture comparison, two strings that differ only in characters the culture ignores, such as some zero-width marks, compare as equal. Under ordinal comparison they do not. So a log text that matched a template only through such a character now reports MISSING TRANSLATION. Translation keys are copied from the source templates, so this should not happen in practice. For normal text the match results are identical.

Take a server with no locale files and a session whose PreferredLocale is "de". Today LocaliseString("Starting backup") reads the session, gets "de", fails TryGetValue on the empty sorted table and returns "Starting backup". With the change it sees Count == 0 and returns "Starting backup" without touching the session. Now take a server with a "de" table of a few hundred templates and the call LocaliseFormattable($"Saved {n} files") with n = 3. Today it does about eight or nine culture comparisons of "Saved {0} files" against other templates on the way down the tree. Afterwards it hashes "Saved {0} files" once and makes one ordinal comparison. Either way the stored translation is then filled with String.Format and the argument 3, so the returned string is identical.

Tests should pin down several cases. With no tables loaded, both methods return their input unchanged. With locale "en" the text is unchanged even if an "en" table exists. A locale with no table returns the text unchanged. A known locale with a missing key produces the same MISSING TRANSLATION strings as before, including the template suffix for formattables. With two files declaring the same LocaleName, the first one read wins. AvailableLocales lists names in the same culture-sorted order as before. A further test calls LocaliseString repeatedly from several threads while InitAsync runs; it should never throw and should only ever see the pass-through text or a finished translation.

Nothing outside this class needs to change. The public surface stays the same: DefaultServerLocale, InitAsync, AvailableLocales, LocaliseFormattable and LocaliseString keep their names and signatures, and RawString's conversions compile and behave as before.

@@ -43,6 +43,9 @@
 				return;
 			}
 
+			// Tables are built privately and published in one step once every file has been read,
+			// so log calls on other threads never see a half-loaded table.
+			var loaded = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
 			foreach (var finfo in infos)
 			{
 				try
@@ -53,14 +56,14 @@
 					var data = Newtonsoft.Json.JsonConvert.DeserializeObject<LocaleDataInfo>(file);
 					// The first file declaring a locale name wins, and later files with the same
 					// name are skipped.
-					if (localeData.ContainsKey(data.LocaleName))
+					if (loaded.ContainsKey(data.LocaleName))
 					{
 						Utilities.DefaultLogger.Warning($"Duplicate locale data found for {data.LocaleName} from {finfo.Name}. This will be ignored.");
 						continue;
 					}
 
 					Utilities.DefaultLogger.Debug($"Loading locale data for {data.LocaleName} from {finfo.Name}...");
-					localeData[data.LocaleName] = new SortedDictionary<string, string>(data.Strings);
+					loaded[data.LocaleName] = new Dictionary<string, string>(data.Strings, StringComparer.Ordinal);
 				}
 				catch (Exception ex)
 				{
@@ -70,6 +73,9 @@
 					Utilities.DefaultLogger.WriteExceptionDebug(ex);
 				}
 			}
+
+			availableLocales = loaded.Keys.OrderBy(k => k, Comparer<string>.Default).ToArray();
+			localeData = loaded;
 		}
 
 
@@ -77,18 +83,14 @@
 		{
 			get
 			{
-				return localeData.Keys;
+				// Sorted once at load time, so enumeration keeps its culture-aware order.
+				return availableLocales;
 			}
 		}
 
 		public static string LocaliseFormattable(FormattableString data)
 		{
-			//Get Current Locale
-			var locale = AmpSession.Current?.PreferredLocale ?? DefaultServerLocale ?? "en";
-			if (locale == "en")
-				return data.ToString();
-
-			if (!localeData.TryGetValue(locale, out var localeStrings))
+			if (!TryGetLocaleStrings(out var locale, out var localeStrings))
 				return data.ToString();
 
 			// The key is the template: $"Saved {n} files" has the Format "Saved {0} files", and
@@ -108,7 +110,12 @@
 			}
 		}
 
-		private static SortedDictionary<string, SortedDictionary<string, string>> localeData = new SortedDictionary<string, SortedDictionary<string, string>>();
+		// Published once by InitAsync and never mutated afterwards, so concurrent log calls read it
+		// without locking. Lookups use ordinal hashing, which is far cheaper than walking a tree of
+		// culture-aware string comparisons.
+		private static volatile Dictionary<string, Dictionary<string, string>> localeData = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+		// Locale names in the same culture-aware order that a sorted table would enumerate them.
+		private static volatile string[] availableLocales = Array.Empty<string>();
 		static bool initComplete = false;
 
 
@@ -119,19 +126,36 @@
 			if (data == null)
 				return null;
 
-			var locale = AmpSession.Current?.PreferredLocale ?? DefaultServerLocale ?? "en";
-
-			if (locale == "en")
-				return data.ToString();
-
-			if (!localeData.TryGetValue(locale, out var localeStrings))
-				return data.ToString();
+			if (!TryGetLocaleStrings(out var locale, out var localeStrings))
+				return data;
 
 			if (!localeStrings.TryGetValue(data, out var namedString))
 				return $"MISSING TRANSLATION ({locale}) - {data}";
 
 			return namedString;
 
+		}
+
+		// Resolves the translation table for the current session. Returns false when the text
+		// should pass through unchanged: nothing is loaded, the locale is English, or no table
+		// exists for that locale.
+		private static bool TryGetLocaleStrings(out string locale, out Dictionary<string, string> localeStrings)
+		{
+			// Read the published field once so the whole lookup works on one snapshot.
+			var tables = localeData;
+			locale = null;
+			localeStrings = null;
+
+			// With no tables loaded every locale falls back to the original text, so the session
+			// lookup is skipped entirely.
+			if (tables.Count == 0)
+				return false;
+
+			locale = AmpSession.Current?.PreferredLocale ?? DefaultServerLocale ?? "en";
+			if (locale == "en")
+				return false;
+
+			return tables.TryGetValue(locale, out localeStrings);
 		}
 
 		private sealed class LocaleDataInfo
